The rulers dialog makes the user choose blind. It offers a linear scale switch, four scale visibility boxes, three colours and a font, but nothing shows how these look together. To judge a combination, the user has to press OK, look at the spectrum and open the dialog again. Show a sample of the rulers inside the dialog that follows every choice as it is made, without touching the player until OK is pressed. The dialog may grow to make room. What OK writes and what Cancel leaves alone must stay as they are.

The dialog keeps its working copy in the controls themselves: the check boxes hold the flags, the back colours of three buttons hold the colours, and m_fontText holds the font. Until OK passes all of that to the setter, the only feedback is the state of each control on its own. Three small colour swatches and a font label do not tell anyone whether the tick colour is legible on the background, or whether the chosen font leaves room for its labels.

The need is therefore a picture that combines the settings. Everything it depends on is already in the form between Load and OK, so the picture can be drawn from the controls directly. It needs no second settings struct and no extra state that could drift away from what OK later writes.

The obvious alternative is to send each change to audioDjStudio1 at once and let the real spectrum act as the preview. I reject that because Cancel would then have to restore the earlier settings, and closing the window by any other route would need the same care. The header comment describes a design in which OK is the one moment of writing, and a picture inside the dialog respects it.

I use a PictureBox with a Paint handler. It is double buffered, so repeated repainting while the user toggles boxes does not flicker as a plain Panel might. Painting on demand also means there is no bitmap to keep, resize or dispose. The handler works from ClientRectangle, so it follows whatever size the form's font scaling gives the control.

For refreshing, I subscribe one handler in the constructor to every control the picture reads: CheckedChanged on the five boxes, BackColorChanged on the three buttons and FontChanged on LabelFont. The other choice is an Invalidate call at each point that changes a value, but a later change to those points could easily forget it. Listening to the controls covers values set by Load as well as by the user. Invalidate only requests a repaint, so several changes in a row during Load cost nothing noticeable.

The font needs a little thought, because m_fontText is a field and raises no event. LabelFont is drawn with that font, and the field is assigned before ShowFont runs, so by the time the label reports a font change the field already holds the accepted value. If the user accepts an identical font, the label raises nothing, and the picture is correct as it stands.

The drawing starts by clearing to the ruler background colour and then covers the middle with the neutral AppWorkspace colour. The middle stands for the spectrum itself, whose look these settings do not describe, so I would rather leave it plainly neutral than suggest that the background colour applies there. Each visible ruler takes a band at its edge, and a hidden ruler gives that band back to the middle. With all four boxes cleared, the whole picture is neutral, which is the honest result.

The horizontal rulers carry sample frequencies and the vertical ones sample levels. I take the linear flag to concern the frequency axis, which is probably what it means for a spectrum, but that still has to be checked against the component's documentation. The values are samples: the real control probably picks its own marks, and the comments say so. The picture is there to judge colours, font, sides and spacing, not to predict exact labels.

Take 2000 Hz with the left and right rulers hidden, at the design size, where the bordered box has a client width of 392. With the linear box checked, the fraction is 2000 / 20000, or 0.1, and the tick falls about 39 pixels from the left. With it cleared, the fraction is log10(100) / log10(1000), about 0.667, and the same mark falls near 261. Today, toggling that box before OK changes nothing except its own check mark.

The two scales need different sample marks. Steps of 2000 from 0 suit the linear axis, but 0 has no logarithm, so the logarithmic axis starts at 20 and uses 1-2-5 style steps up to 20000. Both end at the same maximum. Keeping the arrays separate means the logarithm never sees zero, and the linear ruler does not crowd half its marks into the first few pixels.

A large font is the main edge case. A 72 point font would otherwise make the bands swallow the picture, so a band is limited to a third of the height for horizontal rulers and a quarter of the width for vertical ones. At the design client height of 148 that is at most 49 pixels each, so the middle keeps about 50 even with both horizontal rulers on. Each ruler draws inside its own clip, so oversized text is cut at the band instead of spilling over its neighbours. Labels that would overlap the previous one are skipped while their ticks remain, and end labels are pushed inward so they are not halved at the border.

The other edge is a Load that fails before the font arrives. In that case m_fontText is still null, and a paint that used it would raise a second error, hiding the first. The Paint handler returns early then. In the normal flow Load has filled the field before the dialog is first painted, so the check does not affect ordinary use.

The layout needs room. Placing the picture under the font label and moving both buttons down by 156 pixels keeps the existing controls where people expect them, and the client height goes from 229 to 385, so the margin below the buttons is unchanged. The picture is not a tab stop, so keyboard order is the same. FormMain only constructs the dialog and assigns audioDjStudio1, and neither step changes. The pen and brush are created per paint and released by using blocks.

A test should open the dialog, render the picture to a bitmap and check that a corner pixel takes the background colour when the top ruler is on and stops doing so when all four rulers are off. It should toggle the linear box and expect a different rendering, and change a swatch colour and expect that colour to appear. Most important, it should make several changes, press Cancel and confirm that the player's settings and font are as before, then repeat with OK and confirm that they are written.

@@ -2,7 +2,8 @@
  * Edits the rulers settings and font of player 0's enhanced spectrum in a modal dialog. Load asks
  * audioDjStudio1 for the settings struct and the font, then copies each field into a check box or
  * into a colour button's back colour. Between Load and OK, those controls and m_fontText are the
- * only working copy, and the colour and font dialogs change them in place. OK builds a new struct
+ * only working copy, and the colour and font dialogs change them in place. PicturePreview draws
+ * sample rulers from that same copy, without touching the player. OK builds a new struct
  * from the controls and passes it to the setter together with m_fontText. This means
  * audioDjStudio1 must be assigned before Load fires.
  */
@@ -41,6 +42,10 @@
 		public System.Windows.Forms.Button CommandOK;
 		public System.Windows.Forms.Button CommandCancel;
 		/// <summary>
+		/// Shows sample rulers drawn with the settings currently chosen in the dialog.
+		/// </summary>
+		public System.Windows.Forms.PictureBox PicturePreview;
+		/// <summary>
 		/// One dialog serves all three colour buttons, and each click first sets its Color from the
 		/// clicked button.
 		/// </summary>
@@ -48,12 +53,49 @@
 		private System.Windows.Forms.FontDialog fontDialog1;
 		/// <summary>
 		/// Null until Load fills it. ShowFont reads its Name, so ShowFont must not run before Load.
+		/// The preview draws its labels with it.
 		/// </summary>
 		private Font m_fontText;
 
+		/// <summary>
+		/// Length in pixels of the ticks in the preview.
+		/// </summary>
+		private const int PREVIEW_TICK_LENGTH = 5;
+		/// <summary>
+		/// The logarithmic preview ruler starts here, because zero has no logarithm. The linear one
+		/// starts at zero.
+		/// </summary>
+		private const int PREVIEW_MIN_FREQUENCY = 20;
+		/// <summary>
+		/// Both kinds of preview ruler end here.
+		/// </summary>
+		private const int PREVIEW_MAX_FREQUENCY = 20000;
+
+		// Sample marks for the preview only. The spectrum chooses its own marks.
+		private static readonly int[] m_nPreviewFrequenciesLinear =
+			{ 0, 2000, 4000, 6000, 8000, 10000, 12000, 14000, 16000, 18000, 20000 };
+		private static readonly int[] m_nPreviewFrequenciesLog =
+			{ 20, 50, 100, 200, 500, 1000, 2000, 5000, 10000, 20000 };
+		// Listed from the top of the ruler to its bottom.
+		private static readonly int[] m_nPreviewLevels = { 0, -20, -40, -60, -80 };
+
 		public FormRulers()
 		{
 			InitializeComponent();
+
+			// The preview listens to every control it reads, so it follows the values set by Load
+			// as well as those chosen by the user.
+			EventHandler handlerChanged = new EventHandler(PreviewSource_Changed);
+			CheckLinearScale.CheckedChanged += handlerChanged;
+			CheckScaleTopVisible.CheckedChanged += handlerChanged;
+			CheckScaleBottomVisible.CheckedChanged += handlerChanged;
+			CheckScaleLeftVisible.CheckedChanged += handlerChanged;
+			CheckScaleRightVisible.CheckedChanged += handlerChanged;
+			CommandColorBackground.BackColorChanged += handlerChanged;
+			CommandColorTicks.BackColorChanged += handlerChanged;
+			CommandColorText.BackColorChanged += handlerChanged;
+			// The label is always drawn with m_fontText, so it reports the changes of that field.
+			LabelFont.FontChanged += handlerChanged;
 		}
 
 		private void FormRulers_Load(object sender, System.EventArgs e)
@@ -146,6 +188,144 @@
 				return;
 			m_fontText = fontDialog1.Font;
 			ShowFont();
+		}
+
+		private void PreviewSource_Changed(object sender, System.EventArgs e)
+		{
+			PicturePreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws the visible rulers around a neutral area that stands for the spectrum. Everything
+		/// comes from the controls and m_fontText, which are also what OK writes back.
+		/// </summary>
+		private void PicturePreview_Paint(object sender, PaintEventArgs e)
+		{
+			// Only possible when Load has failed: there is no font to draw with.
+			if(m_fontText == null)
+				return;
+
+			Graphics g = e.Graphics;
+			Rectangle rectAll = PicturePreview.ClientRectangle;
+
+			// The limits keep a very large font from covering the area between the rulers.
+			int nRulerHeight = (int)Math.Ceiling(m_fontText.GetHeight(g)) + PREVIEW_TICK_LENGTH + 1;
+			nRulerHeight = Math.Min(nRulerHeight, rectAll.Height / 3);
+			int nRulerWidth = Math.Min(MeasureLevelRuler(g), rectAll.Width / 4);
+
+			// A hidden ruler takes no room.
+			Rectangle rectPlot = Rectangle.FromLTRB(
+				CheckScaleLeftVisible.Checked ? nRulerWidth : 0,
+				CheckScaleTopVisible.Checked ? nRulerHeight : 0,
+				rectAll.Width - (CheckScaleRightVisible.Checked ? nRulerWidth : 0),
+				rectAll.Height - (CheckScaleBottomVisible.Checked ? nRulerHeight : 0));
+
+			g.Clear(CommandColorBackground.BackColor);
+			g.FillRectangle(SystemBrushes.AppWorkspace, rectPlot);
+
+			using(Pen penTicks = new Pen(CommandColorTicks.BackColor))
+			using(Brush brushText = new SolidBrush(CommandColorText.BackColor))
+			{
+				if(CheckScaleTopVisible.Checked)
+					DrawFrequencyRuler(g, new Rectangle(rectPlot.Left, 0, rectPlot.Width, nRulerHeight),
+						true, penTicks, brushText);
+				if(CheckScaleBottomVisible.Checked)
+					DrawFrequencyRuler(g, new Rectangle(rectPlot.Left, rectPlot.Bottom, rectPlot.Width, nRulerHeight),
+						false, penTicks, brushText);
+				if(CheckScaleLeftVisible.Checked)
+					DrawLevelRuler(g, new Rectangle(0, rectPlot.Top, nRulerWidth, rectPlot.Height),
+						true, penTicks, brushText);
+				if(CheckScaleRightVisible.Checked)
+					DrawLevelRuler(g, new Rectangle(rectPlot.Right, rectPlot.Top, nRulerWidth, rectPlot.Height),
+						false, penTicks, brushText);
+			}
+		}
+
+		/// <summary>
+		/// The width that the widest level label and its tick need.
+		/// </summary>
+		private int MeasureLevelRuler(Graphics g)
+		{
+			float fWidest = 0;
+			foreach(int nLevel in m_nPreviewLevels)
+				fWidest = Math.Max(fWidest, g.MeasureString(nLevel.ToString(), m_fontText).Width);
+			return (int)Math.Ceiling(fWidest) + PREVIEW_TICK_LENGTH + 1;
+		}
+
+		/// <summary>
+		/// Position of a frequency along the ruler, from 0 at the left end to 1 at the right end.
+		/// </summary>
+		private float FrequencyToFraction(int nFrequency)
+		{
+			if(CheckLinearScale.Checked)
+				return (float)nFrequency / PREVIEW_MAX_FREQUENCY;
+			return (float)(Math.Log10((double)nFrequency / PREVIEW_MIN_FREQUENCY) /
+				Math.Log10((double)PREVIEW_MAX_FREQUENCY / PREVIEW_MIN_FREQUENCY));
+		}
+
+		/// <summary>
+		/// Draws the top or the bottom ruler. The ticks start at the edge next to the spectrum area
+		/// and the labels are on their outer side.
+		/// </summary>
+		private void DrawFrequencyRuler(Graphics g, Rectangle rectRuler, bool bTop, Pen penTicks, Brush brushText)
+		{
+			int[] nFrequencies = CheckLinearScale.Checked ? m_nPreviewFrequenciesLinear : m_nPreviewFrequenciesLog;
+			int nTickInner = bTop ? rectRuler.Bottom - 1 : rectRuler.Top;
+			int nTickOuter = bTop ? nTickInner - PREVIEW_TICK_LENGTH : nTickInner + PREVIEW_TICK_LENGTH;
+			float fLabelTop = bTop ? rectRuler.Top : nTickOuter;
+			// Right end of the last label drawn.
+			float fLabelLimit = rectRuler.Left;
+
+			g.SetClip(rectRuler);
+			g.DrawLine(penTicks, rectRuler.Left, nTickInner, rectRuler.Right - 1, nTickInner);
+			foreach(int nFrequency in nFrequencies)
+			{
+				float fX = rectRuler.Left + FrequencyToFraction(nFrequency) * (rectRuler.Width - 1);
+				g.DrawLine(penTicks, fX, nTickInner, fX, nTickOuter);
+
+				string strLabel = nFrequency >= 1000 ? (nFrequency / 1000).ToString() + "k" : nFrequency.ToString();
+				float fWidth = g.MeasureString(strLabel, m_fontText).Width;
+				// Centred on the tick, but pushed inward at both ends of the ruler.
+				float fLabelLeft = Math.Max(rectRuler.Left, Math.Min(fX - fWidth / 2, rectRuler.Right - fWidth));
+				// A label that would overlap the previous one is left out. Its tick stays.
+				if(fLabelLeft < fLabelLimit)
+					continue;
+				g.DrawString(strLabel, m_fontText, brushText, fLabelLeft, fLabelTop);
+				fLabelLimit = fLabelLeft + fWidth;
+			}
+			g.ResetClip();
+		}
+
+		/// <summary>
+		/// Draws the left or the right ruler, in the same way as DrawFrequencyRuler but from top to
+		/// bottom.
+		/// </summary>
+		private void DrawLevelRuler(Graphics g, Rectangle rectRuler, bool bLeft, Pen penTicks, Brush brushText)
+		{
+			int nLowest = m_nPreviewLevels[m_nPreviewLevels.Length - 1];
+			int nTickInner = bLeft ? rectRuler.Right - 1 : rectRuler.Left;
+			int nTickOuter = bLeft ? nTickInner - PREVIEW_TICK_LENGTH : nTickInner + PREVIEW_TICK_LENGTH;
+			// Lower end of the last label drawn.
+			float fLabelLimit = rectRuler.Top;
+
+			g.SetClip(rectRuler);
+			g.DrawLine(penTicks, nTickInner, rectRuler.Top, nTickInner, rectRuler.Bottom - 1);
+			foreach(int nLevel in m_nPreviewLevels)
+			{
+				float fY = rectRuler.Top + (float)nLevel / nLowest * (rectRuler.Height - 1);
+				g.DrawLine(penTicks, nTickInner, fY, nTickOuter, fY);
+
+				string strLabel = nLevel.ToString();
+				SizeF sizeLabel = g.MeasureString(strLabel, m_fontText);
+				float fLabelTop = Math.Max(rectRuler.Top,
+					Math.Min(fY - sizeLabel.Height / 2, rectRuler.Bottom - sizeLabel.Height));
+				if(fLabelTop < fLabelLimit)
+					continue;
+				float fLabelLeft = bLeft ? nTickOuter - sizeLabel.Width : nTickOuter;
+				g.DrawString(strLabel, m_fontText, brushText, fLabelLeft, fLabelTop);
+				fLabelLimit = fLabelTop + sizeLabel.Height;
+			}
+			g.ResetClip();
 		}
 
 		/// <summary>
@@ -189,6 +369,8 @@
 			this.LabelFont = new System.Windows.Forms.Label();
 			this.CommandOK = new System.Windows.Forms.Button();
 			this.CommandCancel = new System.Windows.Forms.Button();
+			this.PicturePreview = new System.Windows.Forms.PictureBox();
+			((System.ComponentModel.ISupportInitialize)(this.PicturePreview)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// CheckLinearScale
@@ -299,7 +481,7 @@
 			// CommandOK
 			// 
 			this.CommandOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.CommandOK.Location = new System.Drawing.Point(221, 192);
+			this.CommandOK.Location = new System.Drawing.Point(221, 348);
 			this.CommandOK.Name = "CommandOK";
 			this.CommandOK.Size = new System.Drawing.Size(85, 25);
 			this.CommandOK.TabIndex = 13;
@@ -309,20 +491,30 @@
 			// CommandCancel
 			// 
 			this.CommandCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CommandCancel.Location = new System.Drawing.Point(317, 192);
+			this.CommandCancel.Location = new System.Drawing.Point(317, 348);
 			this.CommandCancel.Name = "CommandCancel";
 			this.CommandCancel.Size = new System.Drawing.Size(85, 25);
 			this.CommandCancel.TabIndex = 14;
 			this.CommandCancel.Text = "Cancel";
 			this.CommandCancel.Click += new System.EventHandler(this.CommandCancel_Click);
 			// 
+			// PicturePreview
+			// 
+			this.PicturePreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.PicturePreview.Location = new System.Drawing.Point(12, 186);
+			this.PicturePreview.Name = "PicturePreview";
+			this.PicturePreview.Size = new System.Drawing.Size(394, 150);
+			this.PicturePreview.TabIndex = 15;
+			this.PicturePreview.TabStop = false;
+			this.PicturePreview.Paint += new System.Windows.Forms.PaintEventHandler(this.PicturePreview_Paint);
+			// 
 			// FormRulers
 			// 
 			this.AcceptButton = this.CommandOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CommandCancel;
-			this.ClientSize = new System.Drawing.Size(418, 229);
+			this.ClientSize = new System.Drawing.Size(418, 385);
 			this.Controls.Add(this.CheckLinearScale);
 			this.Controls.Add(this.CheckScaleTopVisible);
 			this.Controls.Add(this.CheckScaleBottomVisible);
@@ -338,6 +530,7 @@
 			this.Controls.Add(this.LabelFont);
 			this.Controls.Add(this.CommandOK);
 			this.Controls.Add(this.CommandCancel);
+			this.Controls.Add(this.PicturePreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -346,6 +539,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Enhanced spectrum rulers settings";
 			this.Load += new System.EventHandler(this.FormRulers_Load);
+			((System.ComponentModel.ISupportInitialize)(this.PicturePreview)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
